A composite state always begins at its first child when the machine enters it. A state that is interrupted, say combat left for a short stun, therefore loses its place and starts over when the machine returns. We want to be able to mark individual states so that coming back from outside continues in the child that was active when the state was left. It should be possible to switch this off again, ask about it, and forget the remembered places. Each start of the machine begins fresh, and machines that mark nothing behave as today.

EnterStates settles which leaf becomes current by walking down from the target: the loop begins at _toEnter.initState and continues with child.initState until there is no further child. Each child goes into path and becomes leaf, and leaf ends up in _m_sCurState. Nothing in that walk knows where the machine was the last time it was inside the target, so a composite state has only one way in, through its first child.

Take a state combat whose first child is aim and whose second child is reload, with a state stunned beside combat. The machine is in reload, goes to stunned, and a transition then targets combat. Under the present loop the first child is combat.initState, which is aim; path gets aim after combat, leaf is aim, and aim becomes current. The fact that reload was interrupted is gone. The only remedy for a user is to add transitions and flags that rebuild the place by hand.

This belongs in the machine rather than in user callbacks. A callback can note that a child is being left, but the descent is decided inside EnterStates, and initState is its only source. Swapping initState in an onExit handler would change what the first child means for everybody, including the next Start. I prefer to leave initState alone and give the descent a second source, consulted only for states that ask for it.

The choice is per state, so I keep a set of marked states, _m_history, and a dictionary _m_lastChildren from a state to the child last active in it. SetHistory marks or unmarks a state, KeepsHistory answers whether it is marked, and ClearHistory drops the remembered children without touching the marks. Unmarking also removes the remembered child, so marking the state again later does not bring back an old place. A null state is ignored, because a null key would make the dictionary throw. One global switch would be smaller, but a menu may want to start over while combat in the same machine wants to continue.

The moment to record is the beginning of ExitStates. The obvious source there is _toExit, but I do not trust it for this. State passes itself as _toExit, together with transition.target, and then makes the matching EnterStates call. If the transition belongs to combat rather than to reload, _toExit is probably combat, and a walk upward from combat never meets reload. That is exactly the interruption this feature is for. _m_sCurState is still the leaf being left, since EnterStates assigns it only at its end, so I walk upward from there.

That walk goes all the way up to the machine instead of stopping at the common parent. For an ancestor that stays active it stores the child that is active now, which can be out of date after the move, but the next ExitStates overwrites it before anyone leaves that ancestor. Stopping early would need another isAncestorOf call per step and gain nothing. Only marked parents are stored, so an unmarked machine costs one set lookup per level. I also record before the exit loop, so the place is stored before any handler runs.

For the descent I replace both uses of initState in the loop header with a helper, _firstChild, which returns the remembered child or falls back to initState. With combat marked, the same example now goes differently: leaving reload stores reload under combat, the later entry asks _firstChild( combat ) and gets reload, and path holds combat and then reload. If reload has children of its own, the next step asks about reload, which continues or starts over according to its own mark. To continue at every depth, a user marks every level.

One case needs a deliberate rule. Suppose the machine is in reload and a transition targets combat itself. ExitStates has just stored reload under combat, so a naive lookup would send the machine straight back to the child it is leaving. Today that transition means begin combat again, with aim, and I want it to keep that meaning for marked states. So _firstChild uses the memory only when the machine is outside the state, that is when _m_sCurState is neither the state nor somewhere below it. With that check reload to combat gives aim, while stunned to combat gives reload.

Start has to forget the remembered children, otherwise a second run could fall into a place from the first. I clear them right after _m_bRunning becomes true and before the initial EnterStates, so onEnter handlers in the new run already see a clean machine. The marks stay, because they are configuration and not progress. FSMBase both restarts and stops its stateMachine; Restart probably goes through Start and so begins fresh too, which is worth confirming in a test. Marking the machine itself does nothing useful, as Start still enters initState, and the comment on SetHistory says so.

A state without a first child is worth a thought as well. Today, targeting it makes it the leaf, since initState is null. If it is marked and one of its children was reached through a direct transition, a later return enters that child. That follows from the meaning of the mark, so I add no special case. A marked state that has never been entered simply has no entry and uses initState.

Existing callers keep what they have. The signatures of ExitStates and EnterStates do not change, and with an empty _m_history nothing is ever stored, so _firstChild always reaches initState and the loop visits the same children in the same order. Both new collections come from System.Collections.Generic, which the List in EnterStates already needs. The comments on the class and on the two methods must mention the remembered children, because saying that entry always follows first children would no longer be true.

Tests should pin down the combat example both marked and unmarked, expecting reload and aim as curState, with onEnter called for combat before its child. Another should fire the outward transition from combat itself, to guard the choice of _m_sCurState as the source. Then come the transition from reload to combat, which must give aim, and a nested case where only the outer state is marked. Finally, Stop followed by Start, ClearHistory, and SetHistory with false should each make the next entry into combat begin at aim.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The root state of a machine: Start enters its first state, Tick lets the current state check
 	/// its transitions (or asks checkCurState, where set, which state should be current).
+	/// A state marked with SetHistory is re-entered at the child that was active when it was left.
 	/// </summary>
 	[System.Serializable]
 	public class Machine : State
@@ -13,6 +14,9 @@
 
 		private State _m_sCurState = null;
 		private bool _m_bRunning = false;
+		// the states that keep history, and the child last active in each of them
+		private HashSet<State> _m_history = new HashSet<State>();
+		private Dictionary<State, State> _m_lastChildren = new Dictionary<State, State>();
 
 		public Machine() : base( "root" )
 		{
@@ -33,11 +37,45 @@
 			get { return _m_bRunning; }
 		}
 
+		/// <summary>
+		/// Chooses whether _state, when entered from outside, continues in the child that was active
+		/// when it was left (_keep) or begins at its first child. This holds for _state alone, not for
+		/// the states below it; the machine itself always starts at its first state.
+		/// </summary>
+		public void SetHistory( State _state, bool _keep )
+		{
+			if ( _state == null )
+				return;
+			if ( _keep )
+			{
+				_m_history.Add( _state );
+			}
+			else
+			{
+				_m_history.Remove( _state );
+				_m_lastChildren.Remove( _state );
+			}
+		}
+
+		public bool KeepsHistory( State _state )
+		{
+			return _m_history.Contains( _state );
+		}
+
+		/// <summary>
+		/// Forgets the remembered children; the states marked with SetHistory stay marked.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_m_lastChildren.Clear();
+		}
+
 		public void Start()
 		{
 			if ( _m_bRunning )
 				return;
 			_m_bRunning = true;
+			ClearHistory();
 			if ( initState != null )
 				EnterStates( initState, null );
 		}
@@ -67,10 +105,11 @@
 
 		/// <summary>
 		/// Leaves _toExit and its parents up to the first one that also holds _toEnter (all of them
-		/// when _toEnter is null), innermost first.
+		/// when _toEnter is null), innermost first. Remembers the active children for SetHistory.
 		/// </summary>
 		public void ExitStates( State _toEnter, State _toExit )
 		{
+			_rememberChildren();
 			for ( State s = _toExit; s != null && s != this && !s.isAncestorOf( _toEnter ); s = s.parent )
 			{
 				s._resetTransition();
@@ -81,7 +120,8 @@
 
 		/// <summary>
 		/// Enters the states from below the common parent down to _toEnter, outermost first, then
-		/// its first children down to a leaf, which becomes the current state.
+		/// its first children (or the remembered ones, see SetHistory) down to a leaf, which becomes
+		/// the current state.
 		/// </summary>
 		public void EnterStates( State _toEnter, State _toExit )
 		{
@@ -92,7 +132,7 @@
 				path.Insert( 0, s );
 
 			State leaf = _toEnter;
-			for ( State child = _toEnter.initState; child != null; child = child.initState )
+			for ( State child = _firstChild( _toEnter ); child != null; child = _firstChild( child ) )
 			{
 				path.Add( child );
 				leaf = child;
@@ -106,5 +146,26 @@
 			}
 			_m_sCurState = leaf;
 		}
+
+		// Starts at the current state, as a transition may belong to one of its parents.
+		private void _rememberChildren()
+		{
+			for ( State s = _m_sCurState; s != null && s != this; s = s.parent )
+			{
+				if ( _m_history.Contains( s.parent ) )
+					_m_lastChildren[s.parent] = s;
+			}
+		}
+
+		// The remembered child counts only when coming from outside _state; a transition from inside
+		// it to _state itself begins at the first child again.
+		private State _firstChild( State _state )
+		{
+			State last;
+			if ( _m_lastChildren.TryGetValue( _state, out last )
+				&& _state != _m_sCurState && !_state.isAncestorOf( _m_sCurState ) )
+				return last;
+			return _state.initState;
+		}
 	}
 }
